Command handlers only take effect if they are registered before the matching ribbon, toolbar or menu items are processed. A handler registered afterwards is accepted without complaint, yet the items already on screen keep running their plain command. Registering a handler late should also make it apply to items that were met earlier under its id, so that registration order stops mattering. Handlers registered up front must behave as they do now.

HookItem looks up the handler for the item's id and, when there is none, returns at once. Nothing records that the item was there. AddHandler on its side only puts the handler into _commandHandlers. So the two steps work in one order only, and the header comment says as much. The trouble is that the wrong order is silent: the registration succeeds, GetHandler would find the handler, and the button still does what it always did.

I want HookItem to remember the items it passes over, keyed by the id it resolved, and AddHandler to come back for them. The other route is to walk the whole UI again on every late registration. According to the header comment, SetHook also subscribes to collection changes, so a second walk would have to be separated from the subscriptions first, and it would visit every item to find one id. Remembering the skipped items is narrower, and it keeps the id under which an item was met, which matters because a caller can pass HookItem an id that differs from the item's own Id.

Plain references would be a mistake here. The header says recent-document entries are hooked each time the application menu opens, and those entries are probably recreated over a session, so a strong list could keep dead menu items alive. I hold weak references instead and drop the dead ones whenever another item is skipped under the same id. An item that is met twice is stored once and keeps its first position. That order counts, because the first item to be hooked under an id is the one for which the overload gets created.

Take an item with id "ID_A". Today HookItem runs with no handler for "ID_A" and returns; a later AddHandler("ID_A", h) fills the dictionary and the item is untouched. With the new code the first call stores the item under "ID_A", and AddHandler takes that list out and passes the item to HookItem with "ID_A", which now finds h and goes on to the overload lookup. If AddHandler("ID_A", h) comes first, nothing is waiting, so it returns right after the Add, and HookItem finds the handler directly as before. The handler for PostableCommand.RenderInCloud is registered through this same method and needs no change.

A duplicate id still throws from Dictionary.Add before any waiting item is looked at. A null handler leaves the items waiting, since HookItem still treats it as missing; the list is taken out of the dictionary before the loop, so storing them again does not disturb the enumeration. One thing callers should know is that a late AddHandler now touches UI items, so it belongs on the UI thread. Tests should pin down both orders, two items sharing one id, and an item met twice before its handler arrives.

@@ -2,8 +2,9 @@
  * Installs CommandOverload wrappers on ribbon, quick access toolbar and application menu items
  * whose ids have a registered CommandHandler. SetHook walks the existing UI once and subscribes to
  * tab and panel collection changes, so items added later are hooked too. Recent-document entries
- * are hooked each time the application menu opens. Handlers must be added with AddHandler before
- * their items are hooked, because HookItem skips ids without a handler. ExecuteCommand later runs
+ * are hooked each time the application menu opens. Handlers may be added with AddHandler before or
+ * after their items are met: HookItem remembers items whose id has no handler yet, and AddHandler
+ * hooks them once the handler arrives. ExecuteCommand later runs
  * the original command behind a hook, without the handler.
  */
 using System.Collections.Generic;
@@ -27,13 +28,26 @@
         /// Keeps the first item hooked for each id.
         /// </summary>
         private readonly Dictionary<string, RibbonCommandItem> _ribbonItems = new Dictionary<string, RibbonCommandItem>();
-
-        /// <summary>
-        /// Dictionary.Add throws on a duplicate id, so each id can have only one handler.
+        /// <summary>
+        /// Items met before their id had a handler, in the order they were met. The references are
+        /// weak so that items dropped by the UI are not kept alive.
+        /// </summary>
+        private readonly Dictionary<string, List<System.WeakReference>> _waitingItems = new Dictionary<string, List<System.WeakReference>>();
+
+        /// <summary>
+        /// Dictionary.Add throws on a duplicate id, so each id can have only one handler. Items
+        /// already met under the id are hooked right away, so a late call belongs on the UI thread.
         /// </summary>
         public void AddHandler(string id, CommandHandler h)
         {
             _commandHandlers.Add(id, h);
+            List<System.WeakReference> waiting;
+            if (!_waitingItems.TryGetValue(id, out waiting)) { return; }
+            _waitingItems.Remove(id);
+            foreach (var item in waiting.Select(r => r.Target).OfType<RibbonCommandItem>())
+            {
+                HookItem(item, id);
+            }
         }
 
         /// <summary>
@@ -237,7 +251,20 @@
             if (string.IsNullOrEmpty(itemId)) { return; }
             CommandHandler handler;
             _commandHandlers.TryGetValue(itemId, out handler);
-            if (handler == null) { return; }
+            if (handler == null)
+            {
+                // Remembered once per item, so that AddHandler can hook it later.
+                List<System.WeakReference> waiting;
+                if (!_waitingItems.TryGetValue(itemId, out waiting))
+                {
+                    waiting = new List<System.WeakReference>();
+                    _waitingItems.Add(itemId, waiting);
+                }
+                waiting.RemoveAll(r => !r.IsAlive);
+                if (!waiting.Any(r => ReferenceEquals(r.Target, itm)))
+                    waiting.Add(new System.WeakReference(itm));
+                return;
+            }
             CommandOverload overload;
             if (!_commandOverloads.TryGetValue(itemId, out overload))
             {
